When GetCurrentProxy builds a proxy from a configured URL, there is no way to exempt any destination from it. Requests to intranet names or internal ranges are sent to the proxy too, which often cannot reach them. Callers should be able to ask, optionally, for local addresses to be bypassed, and to supply a list of hosts to bypass, separated by semicolons, commas or blanks, with * as a wildcard, such as "*.local;10.*". Existing calls must keep today's behaviour, and the system default proxy must be returned untouched, with the new settings ignored.

GetCurrentProxy has two outcomes. With useWebProxy set and a well-formed absolute proxyUrl, it fills a fresh WebProxy with an address and credentials and returns it. Otherwise it returns WebRequest.DefaultWebProxy. The signature carries the flag, the URL, the authentication switch, a username and a password, and nothing that says which destinations should skip the proxy.

That gap matters because a WebProxy made with the parameterless constructor starts with local bypass off and an empty bypass list. Whoever configures an explicit proxy therefore sends everything except loopback through it, including short intranet names and internal ranges. Such destinations are often unreachable from the proxy, so a correct proxy URL can break internal calls while fixing external ones. The system default proxy usually brings its own exceptions, so the gap shows exactly when a caller switches to the explicit one.

WebProxy already has both tools needed: BypassProxyOnLocal and BypassList. I prefer to feed those rather than write an IWebProxy of my own, because the class then keeps making the routing decision and callers still receive the same type. The local switch is a plain boolean in the same style as useWebProxy and authRequired.

The list needs more care. BypassList takes regular expressions, and nobody who fills in a proxy setting expects that. Passing the text straight through would make "10.*" mean "10" followed by anything, anywhere in the tested string, and a natural entry such as "*.local" is not even a valid expression, so assigning it would throw. I want the simple wildcard form that people know from proxy dialogs, and I translate it into expressions inside this class.

The translation escapes each entry with Regex.Escape and then turns the escaped asterisk back into ".*". Everything else stays literal, so a dot only matches a dot and a stray bracket cannot make the assignment fail. WebProxy tests its expressions against the scheme and host, plus the port when it is not the default for the scheme, so I anchor the result: a scheme and "://" in front, an optional port behind, and the end of the string. Without the anchors an entry for one host would also catch longer names that merely contain it.

Take the list "*.local;10.*" and a request to the host printer.local on port 8080 over http. Under the present lines there is nowhere to pass the list, IsBypassed gives false, and the request goes to the proxy. Under the new lines the first entry becomes an expression whose host part is ".*\.local", the port is absorbed by the optional tail, and IsBypassed gives true. A host named printer.localnet is still sent to the proxy, because after ".local" only a port or the end may follow.

A second example is the list "PRINTER" with no wildcard. It covers the host printer on any port, since WebProxy compares without regard to case, but not printer2. An entry may also name a port: "printer:8080" limits the exemption to that port. The limit of this is that WebProxy leaves a default port out of the string it tests, so "printer:80" never matches plain http. Writing "printer" covers that case, and I see no reason to add port arithmetic for it.

Empty input has to be harmless. A null or blank list yields an empty array, which is what a new WebProxy holds anyway, and empty pieces from doubled or trailing separators are dropped. That second point is important: an empty piece would otherwise become an expression with no host in it, which is useless noise. Blanks count as separators, so "a; b" gives two clean entries without any trimming.

Both new parameters go at the end with defaults of false and null, so a five-argument call compiles as it does now and gets a proxy with no exemptions. The alternative is a second overload, but that duplicates the documentation for no gain in a shared helper that is probably built together with its callers. Any assembly compiled separately against the old signature would need a rebuild, which still has to be checked. RouterDiscovery only takes GetOwnDnsName from this class, so it is not affected.

I deliberately leave the fallback alone. WebRequest.DefaultWebProxy is a process-wide object, and writing exemptions into it would change requests that have nothing to do with this call. The existing comment says that the credentials are ignored on that path; it has to say the same of the bypass settings, and the method's summary should state it too, since a caller could otherwise wonder why the list has no effect.

Tests should pin the behaviour through IsBypassed on the returned proxy. With five arguments, a dotted remote host and a short intranet name both report false. With the local switch on, the short name reports true while the dotted remote host stays false. With a list, I would check a wildcard match, a match on a non-default port, a near miss that only shares a prefix, an entry containing a bracket, and a list made of separators alone. One last case should pass a malformed proxyUrl together with a list and confirm that the default proxy comes back.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace Belnevex.MiriZo.Sentinel.Shared
 {
@@ -33,19 +34,26 @@
         }
 
         /// <summary>
-        /// Gets the current proxy.
+        /// Gets the current proxy. The bypass settings apply only to a proxy that is built from
+        /// the given URL, never to the system default proxy.
         /// </summary>
         /// <param name="useWebProxy">if set to <c>true</c> [use web proxy].</param>
         /// <param name="proxyUrl">The proxy URL.</param>
         /// <param name="authRequired">if set to <c>true</c> [authentication required].</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <param name="bypassLocal">if set to <c>true</c> [local addresses bypass the proxy].</param>
+        /// <param name="bypassHosts">
+        /// The hosts that bypass the proxy, separated by semicolons, commas or blanks. An asterisk
+        /// stands for any characters, e.g. <c>*.local;10.*</c>.
+        /// </param>
         /// <returns>IWebProxy.</returns>
-        public static IWebProxy GetCurrentProxy(bool useWebProxy, string proxyUrl, bool authRequired, string username, SecureString password)
+        public static IWebProxy GetCurrentProxy(bool useWebProxy, string proxyUrl, bool authRequired, string username, SecureString password,
+            bool bypassLocal = false, string bypassHosts = null)
         {
             var wpr = new WebProxy();
             // Without a flag or with a malformed URL, the system default proxy is returned and the
-            // credentials are ignored.
+            // credentials and bypass settings are ignored.
             if (useWebProxy && Uri.IsWellFormedUriString(proxyUrl, UriKind.Absolute))
             {
                 wpr.Address = new System.Uri(proxyUrl);
@@ -58,10 +66,46 @@
                     wpr.Credentials = new NetworkCredential(username, password);
                 }
 
+                wpr.BypassProxyOnLocal = bypassLocal;
+                wpr.BypassList = GetBypassExpressions(bypassHosts);
+
                 return wpr;
             }
 
             return WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
+        /// Gets the regular expressions for a list of hosts that bypass the proxy.
+        /// </summary>
+        /// <param name="bypassHosts">The host patterns, separated by semicolons, commas or blanks.</param>
+        /// <returns>System.String[].</returns>
+        private static string[] GetBypassExpressions(string bypassHosts)
+        {
+            if (string.IsNullOrWhiteSpace(bypassHosts))
+            {
+                return new string[0];
+            }
+
+            return bypassHosts
+                .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(GetBypassExpression)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the regular expression for a single host pattern.
+        /// </summary>
+        /// <param name="hostPattern">The host pattern, in which an asterisk stands for any characters.</param>
+        /// <returns>System.String.</returns>
+        private static string GetBypassExpression(string hostPattern)
+        {
+            // Everything but the asterisk is taken literally.
+            var host = Regex.Escape(hostPattern).Replace(@"\*", ".*");
+
+            // WebProxy matches against scheme and host, followed by the port if it is not the
+            // default one. The anchors keep a pattern from matching just a part of a longer name.
+            return "^[a-z][a-z0-9+.-]*://" + host + "(:[0-9]+)?$";
         }
 
         /// <summary>
